The proxy keeps the client certificate path and password, but nothing ever opens that file before a submission. SetAuthenticationData only checks that the strings are non-empty. A wrong path, a wrong password, a certificate file without its private key, or an expired certificate all slip through. They only show up later as a failed HTTPS handshake, which is hard to read.

The proxy should be able to check the configured certificate up front and report clearly which of these problems applies. It should hand a usable certificate to the WCF client credentials, and warn when the certificate is about to expire.

The proxy class holds four pieces of gateway configuration. Two of them, CertficatePath and CertPassword, exist only to identify the client certificate used for the mutual-certificate binding. SetAuthenticationData stores the company URL, the path and the password only when all three strings are non-empty, and otherwise returns false. That is the only check the class ever makes on the certificate settings. A path to a file that does not exist, a password that does not match, or a file that holds no private key still produces true. The same goes for an expired certificate.

GetCustomBinding does not use the certificate either. It builds the binding: a custom text encoder, a mutual-certificate duplex security element, and an HTTPS transport with RequireClientCertificate set. The comment next to the transport says the channel credentials must carry a client certificate for the handshake. So loading the certificate and attaching it is left entirely to the calling library. Any problem with the file surfaces only once WCF tries to sign a message or open the TLS connection. At that point the error mentions key sets, handshakes or security tokens, not "the password is wrong".

The proxy already owns the path and the password, so it is the natural place to turn them into a certificate and judge whether that certificate is usable. I want one routine that takes the configured values and reports a specific outcome. The outcomes are: path not set, file not found, password not set, file cannot be opened, no private key, not yet valid, expired, or valid. A small nested enum, ClientCertificateStatus, expresses this better than a bool, because a caller wants to show a distinct message for each case. An exception type per case would be heavier than the rest of this class, which otherwise reports failures through return values.

CheckClientCertificate returns the status and hands out the loaded X509Certificate2 through an out parameter, only when the status is Valid. The file check uses the trimmed path, the same way GetXBRLByteStream trims the XBRL file name before File.Exists and before opening it. That keeps the two file-handling paths in the class consistent. A password of the empty string is reported as PasswordNotSet rather than passed to the constructor. An empty password is possible for a PFX, but SetAuthenticationData already treats an empty password as missing, and I keep that view.

Opening the file uses the X509Certificate2 constructor that takes a path and a password. A wrong password or a file that is not a certificate raises a CryptographicException. An unreadable file raises an IOException or UnauthorizedAccessException. All three map to CannotOpen. That needs a new import of System.Security.Cryptography for the exception type. The X509Certificates namespace is already imported.

After a successful load I check HasPrivateKey. A plain DER certificate file loads without complaint even when a password is given, but it cannot sign anything, so the mutual-certificate binding would fail with it. Then I compare the current local time against NotBefore and NotAfter. Both are reported in local time by the framework, so DateTime.Now is the matching clock. Whenever the certificate is rejected I call Reset on it, so its handle is released straight away instead of waiting for finalisation.

For the WCF side, ApplyClientCertificate takes a ClientCredentials object, the type that a ChannelFactory exposes through its Credentials. It runs the check and assigns ClientCertificate.Certificate only when the status is Valid. It returns the status either way, so the caller sees why nothing was assigned. This needs the System.ServiceModel.Description import; the types come from the same System.ServiceModel assembly the binding code already uses. I also add LoadClientCertificate for callers that only want the certificate or null. I add GetClientCertificateStatusText, which turns a status into a readable sentence for the user interface. The resource table is reachable through _resourceManager, but I do not know its key names, so the texts are plain strings.

Expiry warnings are the other real need. A certificate that expires next week still works today, but the filing workflow benefits from a heads-up. I add a CertificateExpiryWarningDays property, defaulting to 30 and rejecting negative values with ArgumentOutOfRangeException. I also add IsClientCertificateNearExpiry, which returns true only when the certificate is Valid and its NotAfter lies within that many days of now. An already expired certificate returns false there, because CheckClientCertificate reports it as Expired and the caller should act on that status instead.

Several alternatives come up. I could make SetAuthenticationData itself open the certificate and return false on problems. That would change the result callers get today. The library calls SetAuthenticationData during submission and relies on the values being stored whenever the three strings are present. A bad certificate would then leave stale values in place, which is worse than the current behaviour. So SetAuthenticationData stays exactly as it is, and I only extend its comment to say that nothing is opened there. I also considered wiring the certificate into GetCustomBinding. A binding does not carry credentials, though, so that would be the wrong layer.

Nothing existing changes behaviour. The properties, GetXBRLByteStream, GetTextFromXBRLByteStream, GetCustomBinding and ServiceCertHandler keep their code; only comments in SetAuthenticationData, around the transport element and on the two certificate properties grow. Those comments now point at the new check, so a reader of the property or of the binding knows where the certificate is actually validated. The calling library keeps compiling unchanged and can adopt the check at its own pace.

Two examples. First, CertficatePath points to an existing PFX whose NotAfter was last month, with the right password. Today SetAuthenticationData returns true, the binding is built, and the failure comes from the service side. With the new code, CheckClientCertificate returns Expired with a null certificate, GetClientCertificateStatusText gives "The client certificate has expired.", and ApplyClientCertificate leaves the credentials untouched. Second, the path is " C:\certs\client.pfx " with surrounding spaces and the file exists. The trim finds the file, the load succeeds, and a NotAfter twenty days ahead gives Valid. IsClientCertificateNearExpiry returns true under the default 30-day window and false if the window is set to 10.

Tests should pin down each status. Use an unset path, a missing file and an empty password. Use a wrong password against a real PFX, which gives CannotOpen, and a DER certificate file, which gives NoPrivateKey. Cover a certificate with a future NotBefore, an expired one, and a good one. For the good case, ApplyClientCertificate should leave ClientCertificate.Certificate set on a fresh ClientCredentials, and for every other case leave it null. The near-expiry check should be exercised on both sides of the configured window, and the property should reject a negative value.

@@ -4,6 +4,8 @@
 using System.Net.Security;
 using System.Reflection;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CALRERA.EFiling.Dutch
@@ -20,6 +22,22 @@
         private string _authorizationURL;
         internal ResourceManager _resourceManager = null;
         public bool _bIgnoreServerCertValidation = false;
+        private int _certificateExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Outcome of checking the client certificate configured through CertficatePath and CertPassword.
+        /// </summary>
+        internal enum ClientCertificateStatus
+        {
+            Valid,
+            PathNotSet,
+            FileNotFound,
+            PasswordNotSet,
+            CannotOpen,
+            NoPrivateKey,
+            NotYetValid,
+            Expired
+        }
 
         /// <summary>
         /// This function is used to set the authentication paramateres class level variables
@@ -30,7 +48,8 @@
         internal bool SetAuthenticationData(string companyUrl, string certificatePath, string certPassword)
         {
             // The three values are stored only when all of them are non-empty. Otherwise the
-            // previous values stay unchanged and false is returned.
+            // previous values stay unchanged and false is returned. The certificate file is not
+            // opened here; CheckClientCertificate verifies the file and the password.
             bool bResult = false;
             if (!string.IsNullOrEmpty(companyUrl) && !string.IsNullOrEmpty(certificatePath) && !string.IsNullOrEmpty(certPassword))
             {
@@ -40,6 +59,159 @@
                 bResult = true;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// This function opens the configured certificate file with the configured password and
+        /// checks that it can be used as the client certificate for the gateway.
+        /// </summary>
+        /// <param name="clientCertificate">The loaded certificate when the status is Valid, otherwise null</param>
+        /// <returns></returns>
+        internal ClientCertificateStatus CheckClientCertificate(out X509Certificate2 clientCertificate)
+        {
+            clientCertificate = null;
+
+            if (string.IsNullOrEmpty(CertficatePath) || CertficatePath.Trim().Length == 0)
+            {
+                return ClientCertificateStatus.PathNotSet;
+            }
+
+            // The trimmed path is used for the existence check and for opening, as for XBRL files.
+            string sPath = CertficatePath.Trim();
+            if (!File.Exists(sPath))
+            {
+                return ClientCertificateStatus.FileNotFound;
+            }
+
+            if (string.IsNullOrEmpty(CertPassword))
+            {
+                return ClientCertificateStatus.PasswordNotSet;
+            }
+
+            X509Certificate2 certificate = null;
+            try
+            {
+                certificate = new X509Certificate2(sPath, CertPassword);
+            }
+            catch (CryptographicException)
+            {
+                // Wrong password or a file that is not a certificate.
+                return ClientCertificateStatus.CannotOpen;
+            }
+            catch (IOException)
+            {
+                return ClientCertificateStatus.CannotOpen;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ClientCertificateStatus.CannotOpen;
+            }
+
+            // Without a private key the certificate cannot sign the outgoing messages.
+            if (!certificate.HasPrivateKey)
+            {
+                certificate.Reset();
+                return ClientCertificateStatus.NoPrivateKey;
+            }
+
+            // NotBefore and NotAfter are reported in local time.
+            DateTime now = DateTime.Now;
+            if (now < certificate.NotBefore)
+            {
+                certificate.Reset();
+                return ClientCertificateStatus.NotYetValid;
+            }
+
+            if (now > certificate.NotAfter)
+            {
+                certificate.Reset();
+                return ClientCertificateStatus.Expired;
+            }
+
+            clientCertificate = certificate;
+            return ClientCertificateStatus.Valid;
+        }
+
+        /// <summary>
+        /// This function returns the configured client certificate, or null when it cannot be used.
+        /// </summary>
+        /// <returns></returns>
+        internal X509Certificate2 LoadClientCertificate()
+        {
+            X509Certificate2 clientCertificate;
+            CheckClientCertificate(out clientCertificate);
+            return clientCertificate;
+        }
+
+        /// <summary>
+        /// This function puts the configured client certificate into the channel credentials.
+        /// The credentials are left untouched unless the status is Valid.
+        /// </summary>
+        /// <param name="credentials"></param>
+        /// <returns></returns>
+        internal ClientCertificateStatus ApplyClientCertificate(ClientCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException("credentials");
+            }
+
+            X509Certificate2 clientCertificate;
+            ClientCertificateStatus status = CheckClientCertificate(out clientCertificate);
+            if (status == ClientCertificateStatus.Valid)
+            {
+                credentials.ClientCertificate.Certificate = clientCertificate;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// This function returns true when the configured certificate is valid now but expires
+        /// within CertificateExpiryWarningDays days.
+        /// </summary>
+        /// <returns></returns>
+        internal bool IsClientCertificateNearExpiry()
+        {
+            X509Certificate2 clientCertificate;
+            if (CheckClientCertificate(out clientCertificate) != ClientCertificateStatus.Valid)
+            {
+                return false;
+            }
+
+            bool bNearExpiry = clientCertificate.NotAfter <= DateTime.Now.AddDays(_certificateExpiryWarningDays);
+            clientCertificate.Reset();
+            return bNearExpiry;
+        }
+
+        /// <summary>
+        /// This function returns a readable description of a client certificate status.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        internal static string GetClientCertificateStatusText(ClientCertificateStatus status)
+        {
+            switch (status)
+            {
+                case ClientCertificateStatus.Valid:
+                    return "The client certificate is valid.";
+                case ClientCertificateStatus.PathNotSet:
+                    return "No client certificate file has been set.";
+                case ClientCertificateStatus.FileNotFound:
+                    return "The client certificate file could not be found.";
+                case ClientCertificateStatus.PasswordNotSet:
+                    return "No password has been set for the client certificate.";
+                case ClientCertificateStatus.CannotOpen:
+                    return "The client certificate file could not be opened. Check the password and the file.";
+                case ClientCertificateStatus.NoPrivateKey:
+                    return "The client certificate file does not contain a private key.";
+                case ClientCertificateStatus.NotYetValid:
+                    return "The client certificate is not yet valid.";
+                case ClientCertificateStatus.Expired:
+                    return "The client certificate has expired.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -171,7 +343,8 @@
 
                 // WCF requires the transport element to be last in the collection.
                 // RequireClientCertificate means the channel credentials must carry a client
-                // certificate for the handshake.
+                // certificate for the handshake. ApplyClientCertificate puts the configured
+                // certificate into those credentials after checking it.
                 cb.Elements.Add(transport);
 
 
@@ -215,6 +388,7 @@
 
         /// <summary>
         /// CertficatePath Auto Property
+        /// The file is only opened and verified by CheckClientCertificate.
         /// </summary>
         public string CertficatePath
         {
@@ -230,6 +404,7 @@
 
         /// <summary>
         /// CertPassword AutoProperty
+        /// The password is only verified when the certificate file is opened by CheckClientCertificate.
         /// </summary>
         public string CertPassword
         {
@@ -270,6 +445,25 @@
             set
             {
                 _authorizationURL = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days before the certificate's end date from which IsClientCertificateNearExpiry returns true
+        /// </summary>
+        public int CertificateExpiryWarningDays
+        {
+            get
+            {
+                return _certificateExpiryWarningDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _certificateExpiryWarningDays = value;
             }
         }
     }
